The follow camera's easing depends on frame rate and on how an angle is written. At high frame rates it trails sideways and vertically instead of staying locked to the target, and at low ones it closes depth faster than intended. Turning from 350 to 10 degrees swings the long way round, and a negative wanted angle such as -10 never settles. Easing towards a given goal should cover the same share of the gap in the same time at any frame rate, keeping today's 50 fps feel, including after a long frame. Turns should take the shorter way on each axis and come to rest.

The easing has two separate faults, and both come from how the gap between the present value and the wanted value is handled each frame. One is about time: the Lerp weight is damping multiplied by deltaTime. The other is about angles: they are compared and interpolated as ordinary numbers, although they wrap at 360.

Take time first. With a damping of 5, the depth axis closes 0.1 of its gap per frame at 50 fps. Over 0.2 seconds that is ten frames, and a gap of 4 units shrinks to 4 × 0.9^10, about 1.39. At 100 fps it is twenty frames at 0.05, which leaves about 1.43. At 10 fps it is two frames at 0.5, which leaves exactly 1. The same settings therefore produce different camera motion depending on the machine.

The x and y axes show it more plainly. Their damping of 100 gives a weight of 2 at 50 fps, which Lerp clamps to 1, so the camera lands on the target every frame. That holds only down to a frame time of 0.01 seconds. At 200 fps the weight is 0.5, and the camera begins to trail a moving hero on axes that are clearly meant to be locked. A faster machine gets a looser camera, which is the reverse of what anyone would want.

Now the angles. The rotation code reads localEulerAngles, which Unity reports in the range 0 to 360, and lerps straight to wantedRot. With y at 350 and a wanted value of 10, a 50 fps frame moves to 282, because the code sees a difference of 340 rather than 20. The view sweeps nearly a full circle to make a small correction.

A negative wanted angle is worse. If y reads 350 and wantedRot.y is -10, the view is already right, yet the plain difference is 360, so neither the exact test nor the minDistance test passes and the next frame goes to 278. The value keeps falling until it passes below zero, reads back as something just under 360, and the sweep begins again. It never comes to rest. A wanted value of 0 can be caught in the same way if the angle reads back as 359.95.

For time, the obvious textbook form is one minus the exponential of minus damping times deltaTime. I decide against it because it changes what the existing numbers mean: a damping of 100 at 50 fps would give about 0.86 rather than a full close, so x and y would gain a lag they do not have at that rate. I would then be retuning dampings just to recover the present feel.

Instead I treat 0.02 seconds as the frame time for which the dampings are tuned, which is the rate the existing comment already uses to explain them. EaseWeight works out the share of the gap left after one such frame and raises it to the number of such frames that have passed. For damping 5 the share is 0.9, so at 50 fps the weight stays 0.1. At 100 fps it becomes one minus the square root of 0.9, about 0.0513, and twenty of those leave the same 1.39 units as ten frames at 50 fps. At 10 fps each frame leaves 0.9^5, and two of them again reach 1.39.

For damping 100 the product is clamped to 1, so the share left is 0 and any positive frame time gives a weight of 1. The sideways and vertical axes are then locked at every frame rate. When the game is paused with a zero time scale, deltaTime is 0 and raising anything to the power 0 gives 1, including 0 itself, so the weight is 0 and nothing moves. That agrees with the present Lerp, whose weight is also 0 in that case.

One visible difference is the long frame. A hitch of 0.2 seconds gives the depth axis a weight of 1 today, so the camera lands at once; with the new weight it closes about 65 percent and eases through the rest. That is the share ten ordinary frames would have covered, so it is the consistent result. I should also be honest about the limit: the match is exact for a goal that stands still. For a target in steady motion the trailing distance still varies slightly with frame rate, because the target's position is sampled once per frame, but the spread is smaller than now.

For the angles, I measure each axis with Mathf.DeltaAngle and use that signed difference everywhere: for the exact test, for the minDistance test and for the step itself. From 350 to 10 the difference is 20, and a 50 fps frame goes to 354. From 350 to -10 it is 0, so there is nothing to do. From 359.95 to 0 it is about 0.05, inside minDistance, and the rotation snaps to the wanted value. Using LerpAngle only for the interpolation would leave the two tests comparing raw numbers, and they would still miss an angle that is already in place.

A single quaternion Slerp would also avoid the long way round, but it has one weight for the whole rotation, whereas z has a damping of 5 here against 10 for x and y. Keeping the axes separate preserves that tuning. When the two angles are exactly 180 apart, DeltaAngle gives a positive 180, so a turn from 0 to 180 still begins by going to 36 at 50 fps, as it does today.

Working axis by axis on Euler angles keeps one limit that I do not remove. A pitch steeper than 90 degrees reads back from Unity as a different triple, with the other two axes flipped, and per-axis differences cannot reconcile the two. A camera that follows a hero has little reason to go there, so I state the limit beside wantedRot rather than storing a second copy of the rotation that could drift from the transform.

Since position and rotation now both come down to a gap, two tests and a step, I express them with the same small helpers and hold each set of dampings in a Vector3. The order stays as it is: return on an exact match, snap when all three axes are within 0.1, otherwise ease. None of this alters how the component is driven; the map code assigns target, calls SetToInitPos and switches with SetCameraPos, and those calls keep their form.

Tests should pin the weight first: damping 5 gives 0.1 at 0.02 seconds, two steps of 0.01 leave what one step of 0.02 leaves, damping 100 gives 1 at 0.005 seconds, and a zero frame time gives 0. For rotation, they should check that 350 to 10 goes upward through 354, that -10 is at rest when the transform reads 350, and that an angle just below 360 settles on 0 instead of circling. A check that a 50 fps run from an ordinary starting angle matches today's values within rounding would guard the feel.

@@ -1,7 +1,8 @@
 /*
  * Moves this object after a target in each LateUpdate. The position eases toward the target's
- * world position plus wantedPos, and the local Euler angles ease toward wantedRot. Each axis uses
- * Lerp weighted by damping times deltaTime and snaps once all three axes are within minDistance.
+ * world position plus wantedPos, and the local Euler angles ease toward wantedRot, each the shorter
+ * way round. Each axis closes a share of its gap set by its damping and the time that has passed,
+ * whatever the frame rate, and snaps once all three axes are within minDistance.
  * SetCameraPos chooses the stand pair or the move pair for those targets. Awake applies the move
  * pair, and setting reset reapplies the current choice on the next frame so that edited offsets
  * take effect.
@@ -23,21 +24,26 @@
     public Transform target;
 		
     /// <summary>
-    /// The Lerp weight is damping times deltaTime, clamped to 1 by Mathf.Lerp. At 50 fps, x gets
-    /// 100 × 0.02 = 2 and snaps to the target, while z gets 5 × 0.02 = 0.1 and closes 10% of the
-    /// gap each frame.
-    /// </summary>
-    private float xDamping = 100f;
-    private float yDamping = 100f;
-    private float zDamping = 5f;
-    /// <summary>
-    /// A shared threshold for position units and rotation degrees.
+    /// The frame time in seconds that the dampings are tuned for, which is 50 fps.
+    /// </summary>
+    private const float TunedFrameTime = 0.02f;
+
+    /// <summary>
+    /// Position damping per axis. In one TunedFrameTime an axis closes damping × 0.02 of its gap,
+    /// and at most all of it: x and y get 100 × 0.02 = 2 and land on the target, while z gets
+    /// 5 × 0.02 = 0.1 and closes 10%. EaseWeight converts this to the real frame time.
+    /// </summary>
+    private Vector3 posDamping = new Vector3(100f, 100f, 5f);
+    /// <summary>
+    /// A shared threshold for position units and rotation degrees. Degrees are counted the shorter
+    /// way round, so 359.95 is 0.05 away from 0.
     /// </summary>
     private float minDistance = 0.1f;
 	
-    private float xRotDamping = 10f;
-    private float yRotDamping = 10f;
-    private float zRotDamping = 5f;
+    /// <summary>
+    /// Rotation damping per axis, on the same scale as posDamping.
+    /// </summary>
+    private Vector3 rotDamping = new Vector3(10f, 10f, 5f);
     bool bLookat = true;
 	
     /// <summary>
@@ -47,6 +53,11 @@
     public bool useStandCamera;
 	
 	private Vector3 wantedPos;
+	/// <summary>
+	/// Euler angles in degrees; whole turns make no difference, so -10 and 350 are the same.
+	/// The pitch (x) must stay within 90 degrees of level, because localEulerAngles reads a
+	/// steeper pitch back as a different set of three angles.
+	/// </summary>
 	private Vector3 wantedRot;
     
     public static SmoothFollow Instance
@@ -110,43 +121,77 @@
     }
 
     /// <summary>
+    /// The share of a gap to close in a frame of dt seconds. The part left over after one
+    /// TunedFrameTime is raised to the number of such frames in dt, so many short frames and a few
+    /// long ones that cover the same time leave the same gap. A dt of 0 gives 0.
+    /// </summary>
+    float EaseWeight(float damping, float dt)
+    {
+        float left = 1f - Mathf.Clamp01(damping * TunedFrameTime);
+        return 1f - Mathf.Pow(left, dt / TunedFrameTime);
+    }
+
+    /// <summary>
+    /// The part of gap to cover in a frame of dt seconds, each axis with its own damping.
+    /// </summary>
+    Vector3 EaseStep(Vector3 gap, Vector3 damping, float dt)
+    {
+        float sx = gap.x * EaseWeight(damping.x, dt);
+        float sy = gap.y * EaseWeight(damping.y, dt);
+        float sz = gap.z * EaseWeight(damping.z, dt);
+        return new Vector3(sx, sy, sz);
+    }
+
+    /// <summary>
+    /// Exact on every axis; the == operator of Vector3 would accept small differences.
+    /// </summary>
+    bool IsZero(Vector3 gap)
+    {
+        return gap.x.Equals(0f) && gap.y.Equals(0f) && gap.z.Equals(0f);
+    }
+
+    bool IsWithinMinDistance(Vector3 gap)
+    {
+        return Mathf.Abs(gap.x) < minDistance && Mathf.Abs(gap.y) < minDistance && Mathf.Abs(gap.z) < minDistance;
+    }
+
+    /// <summary>
     /// 设置位置，在update中调用
     /// </summary>
     void PosChange()
     {
-        float x = target.position.x + this.wantedPos.x;
-        float y = target.position.y + this.wantedPos.y;
-        float z = target.position.z + this.wantedPos.z;
-
-        float nx = transform.position.x;
-        float ny = transform.position.y;
-        float nz = transform.position.z;
+        Vector3 goal = target.position + this.wantedPos;
+        Vector3 pos = transform.position;
+        Vector3 gap = goal - pos;
 
         // An exact match means there is nothing to do this frame.
-        if (x.Equals(nx) && y.Equals(ny) && z.Equals(nz))
+        if (IsZero(gap))
         {
             return;
         }
 
         // When all three axes are within minDistance, snap exactly instead of lerping toward the
         // target indefinitely.
-        if (Mathf.Abs(x - nx) < minDistance && Mathf.Abs(y - ny) < minDistance && Mathf.Abs(z - nz) < minDistance)
-        {
-            nx = x;
-            ny = y;
-            nz = z;
-
-			transform.position = new Vector3(nx, ny, nz);            
+        if (IsWithinMinDistance(gap))
+        {
+            transform.position = goal;
         }
         else
         {
-            float dt = Time.deltaTime;
-            nx = Mathf.Lerp(nx, x, xDamping * dt);
-            ny = Mathf.Lerp(ny, y, yDamping * dt);
-            nz = Mathf.Lerp(nz, z, zDamping * dt);
-			
-			transform.position = new Vector3(nx, ny, nz);   
-        }
+            transform.position = pos + EaseStep(gap, posDamping, Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The signed turn in degrees from one set of Euler angles to another, taken the shorter way
+    /// round on each axis: from 350 to 10 is 20, and from 350 to -10 is 0.
+    /// </summary>
+    Vector3 ShortestTurn(Vector3 from, Vector3 to)
+    {
+        float tx = Mathf.DeltaAngle(from.x, to.x);
+        float ty = Mathf.DeltaAngle(from.y, to.y);
+        float tz = Mathf.DeltaAngle(from.z, to.z);
+        return new Vector3(tx, ty, tz);
     }
 
     /// <summary>
@@ -154,31 +199,22 @@
     /// </summary>
     void RotChange()
     {
-        // Angles are interpolated as plain numbers per axis, each with its own damping.
-        float nrx = transform.localEulerAngles.x;
-        float nry = transform.localEulerAngles.y;
-        float nrz = transform.localEulerAngles.z;
-
-        if (this.wantedRot.x.Equals(nrx) && this.wantedRot.y.Equals(nry) && this.wantedRot.z.Equals(nrz))
+        // Each axis turns on its own, with its own damping and its own shorter way round.
+        Vector3 rot = transform.localEulerAngles;
+        Vector3 turn = ShortestTurn(rot, this.wantedRot);
+
+        if (IsZero(turn))
         {
             return;
         }
-        if (Mathf.Abs(wantedRot.x - nrx) < minDistance && Mathf.Abs(wantedRot.y - nry) < minDistance && Mathf.Abs(wantedRot.z - nrz) < minDistance)
-        {
-            nrx = wantedRot.x;
-            nry = wantedRot.y;
-            nrz = wantedRot.z;
-			
-			transform.localEulerAngles = new Vector3(nrx,nry,nrz);
+        if (IsWithinMinDistance(turn))
+        {
+            transform.localEulerAngles = this.wantedRot;
         }
         else
         {
-            float dt = Time.deltaTime;
-            nrx = Mathf.Lerp(nrx, wantedRot.x, xRotDamping * dt);
-            nry = Mathf.Lerp(nry, wantedRot.y, yRotDamping * dt);
-            nrz = Mathf.Lerp(nrz, wantedRot.z, zRotDamping * dt);
-			
-			transform.localEulerAngles = new Vector3(nrx,nry,nrz);
+            // The sum may leave the range 0 to 360; Unity accepts that and wraps it on reading.
+            transform.localEulerAngles = rot + EaseStep(turn, rotDamping, Time.deltaTime);
         }
     }
 }
